Restoring saved print options is unreliable. If the cookie exists but its option value is missing or not a number, the restore throws instead of opening with nothing ticked. If the work item type is unknown, saving still writes a cookie with no usable name. Options sharing a value are counted twice, so other boxes come back ticked, and a box covering several options is ticked when only one was chosen. Treat unreadable values as no saved choice, save nothing for unknown types, count each option once for saving and printing, and tick only boxes wholly chosen.

The page keeps a visitor's print choices as one long. The selected checkbox values are added together, the total goes into a cookie under the PrintValues key, and on the next visit each checkbox value is tested against that total with a bitwise AND. The idea is sound, but each of the three steps trusts something it should not: the reading step trusts the cookie, the writing step trusts its name, and the arithmetic trusts that no bit ever appears twice.

Reading is the most serious one. GetPrintOptionsFromCookie only checks that the cookie itself is there, then passes Values[PrintOptionValue] straight to long.Parse. A cookie that arrives without that key yields null, and long.Parse throws ArgumentNullException. A cookie holding PrintValues=abc throws FormatException, and a number too large for a long throws OverflowException. The cookie lives in the browser, so its content is not something this code can take for granted.

What makes this worse than a single failed request is the lifetime. SaveOptions gives the cookie thirty days, and the shared print dialog calls both LoadSavedOptions and SaveOptions. If the restore runs first, as it probably does during load, the visitor never reaches the save that would overwrite the bad value, and the dialog keeps failing until the cookie expires or is cleared by hand. A lost preference should cost a few clicks, not the whole dialog.

The remedy is long.TryParse, with zero as the answer when it fails. Zero is already what the method returns when no cookie is sent, and it leaves every checkbox cleared, so an unreadable value simply behaves like a first visit. I prefer this to catching exceptions around long.Parse, because three different exception types would be involved and a broad catch could hide something else. Any text that long.Parse accepts today gives the same number with TryParse, so good cookies are read as before.

The writing side has a different gap. The cookie name is derived from the work item type, and when no type is recognised the name is most likely left as an empty string. SaveOptions does not look at that: it finds no matching cookie, creates an HttpCookie with the empty name and sends it. Such a cookie belongs to no type, so nothing can sensibly be restored from it. I make SaveOptions return early when PrintPageCookieName equals string.Empty, and the reading method answers zero in the same situation, so both sides agree.

I considered a fallback name for unknown types instead. That would make unrelated pages share one set of choices, and the same number can mean different options on different pages. It would also add a new cookie name that has to be supported from then on. Saving nothing is the more honest result, and the existing names for known types stay untouched, so choices that visitors already have saved are still found.

The arithmetic is the third weakness. GetPrintOptionsFromControls uses addition, which equals a set of bits only when no bit is contributed twice. The method takes a list of CheckBoxList controls, so the same option can easily be offered in two of them. Suppose 1 is ticked in one list and 4 is ticked in both. Today the total is 1 + 4 + 4 = 9, which is bits 8 and 1. On restore, 4 & 9 is 0, so neither 4 comes back, while an item worth 8 would be ticked although nobody chose it.

With a bitwise OR the same selection gives 1 | 4 | 4 = 5, and the restore ticks 1 and both boxes worth 4. For distinct single-bit values OR and addition give identical totals, so 1 and 4 still give 5 and cookies written earlier from such values keep their meaning. LoadPrintUI takes its total from the same method, so the print controls also stop receiving a carried bit when an option is repeated. That is a visible difference, but only where the old number was wrong.

The restore test has its own flaw, because it asks whether the AND is greater than zero. A box worth 3, standing for options 1 and 2 together, is ticked when only 1 was saved, since 3 & 1 is 1. If the visitor then saves without touching anything, the total becomes 1 + 3 = 4, and options 1 and 2 have both dropped out of the choice. The comparison also fails for the highest bit: its value is negative as a long, so ANDing it with a total that contains it gives a negative number, and the box is never restored.

Both cases go away if I compare the AND with the item's own value: a box is ticked only when every one of its bits is in the saved total. For ordinary single-bit values this is the same answer as before; with 5 saved, 4 & 5 is 4 and is ticked, while 2 & 5 is 0 and is not. One trap remains: a value of zero would satisfy the comparison for any total. Today such an item is never ticked, so the test also requires the value to be nonzero.

Together, OR and the full-value test give a useful property: restoring a total and saving it again without changes yields the same total, provided the lists are the same ones that produced it. Which boxes are ticked may still grow in one situation. If 1 and 2 are chosen and a box worth 3 exists, that box comes back ticked as well, because the total cannot tell the two selections apart. The options themselves are unchanged, and telling them apart would require a different stored format, which I do not want.

Since LoadPrintUI needs a number and only the cookie needs text, I let GetPrintOptionsFromControls return the long and move ToString to the place where the cookie value is set. That removes the trip through text and back in LoadPrintUI. The method is private, so no derived page can depend on its return type, and LoadPrintUI, SaveOptions and LoadSavedOptions keep their signatures. The stored text is still the plain decimal number under the same key.

I deliberately leave long.Parse on the checkbox values themselves. Those come from the page's own lists, and a value that is not a number there is a mistake in the page that should surface rather than be silently ignored. The comments that describe the total as a sum need to change too, because they would otherwise state a rule the code no longer follows, including the demand that each value be a distinct single bit.

Tests should pin down the restore for a missing key, for abc and for an oversized number, each leaving all boxes clear without an exception. Saving with an unknown work item type should add no response cookie. Selecting 1 plus 4 in two lists should store 5 and restore exactly those boxes, and the same 5 should reach the print control. A saved 1 should leave a box worth 3 clear, a saved 3 should tick it, the highest bit should survive a round trip, and a box worth 0 should stay clear.

@@ -2,9 +2,11 @@
  * Builds printable pages by loading one print user control per requested entry and handing each
  * its entry identifier, the work item and a numeric set of selected print options. The work item
  * comes from the workItemType query value, and its type also picks the name of the cookie that
- * keeps the user's option choices between visits. Options travel as a single long: checkbox values
- * are added up when read from the form and tested with bitwise AND when restored from the cookie,
- * so each checkbox needs a distinct single-bit value. Derived pages call LoadPrintUI during load,
+ * keeps the user's option choices between visits; for an unknown type nothing is kept. Options
+ * travel as a single long: checkbox values are merged with bitwise OR when read from the form, and
+ * on restore a checkbox is ticked when all of its bits are in the saved total. Single-bit values
+ * keep the checkboxes independent of each other, and a value that appears in several lists counts
+ * only once. Derived pages call LoadPrintUI during load,
  * optionally passing their option lists.
  */
 using System;
@@ -38,7 +40,8 @@
         /// </summary>
         private const string printPageCookie = "{0}PrintPageCookie";
         /// <summary>
-        /// Key inside the cookie that holds the summed option total.
+        /// Key inside the cookie that holds the combined option total as decimal text. The cookie
+        /// comes back from the browser, so the value can be missing or unreadable.
         /// </summary>
         private const string PrintOptionValue = "PrintValues";
 
@@ -157,7 +160,7 @@
         protected void LoadPrintUI(string printControlName, List<CheckBoxList> controls)
         {
             // The option total is computed once and shared by every control built below.
-            long selectedOptions = long.Parse(this.GetPrintOptionsFromControls(controls));
+            long selectedOptions = this.GetPrintOptionsFromControls(controls);
             // A selection list from the action base takes precedence over a single id in the query
             // string.
             if (this.SelectedIdentifiers != null)
@@ -200,8 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Keep the selected options for the next visit. When the work item type is not known there
+        /// is no cookie to keep them in, so nothing is written.
+        /// </summary>
+        /// <param name="controls">A List of CheckBoxLists whose selected options are kept.</param>
         protected void SaveOptions(List<CheckBoxList> controls)
         {
+            // An empty name would give a cookie that belongs to no work item type.
+            if (PrintPageCookieName == string.Empty)
+            {
+                return;
+            }
+
             // Reusing the incoming cookie keeps any other values it holds; a new one under the
             // same name is made when none was sent.
             HttpCookie printPageCookie = Request.Cookies[PrintPageCookieName];
@@ -210,23 +224,53 @@
                 printPageCookie = new HttpCookie(PrintPageCookieName);
             }
 
-            printPageCookie.Values.Set(PrintOptionValue, GetPrintOptionsFromControls(controls));
+            // The total is stored as plain decimal text; an unreadable earlier value is replaced.
+            printPageCookie.Values.Set(PrintOptionValue, GetPrintOptionsFromControls(controls).ToString());
             // Setting the expiry on every save renews the 30-day lifetime.
             printPageCookie.Expires = DateTime.Now.AddDays(30);
             Response.Cookies.Add(printPageCookie);
         }
 
+        /// <summary>
+        /// Read the option total kept by an earlier visit.
+        /// </summary>
+        /// <returns>The saved total, or zero when there is none or it cannot be read.</returns>
         private long GetPrintOptionsFromCookie()
         {
-            // Stays zero when no cookie was sent, which leaves every checkbox cleared on restore.
-            long printOptions = 0;
-
-            if (Request.Cookies[PrintPageCookieName] != null)
-            {
-                printOptions = long.Parse(Request.Cookies[PrintPageCookieName].Values[PrintOptionValue]);
+            // Nothing is ever saved for an unknown work item type, so there is nothing to read.
+            if (PrintPageCookieName == string.Empty)
+            {
+                return 0;
+            }
+
+            // Zero leaves every checkbox cleared on restore.
+            HttpCookie printPageCookie = Request.Cookies[PrintPageCookieName];
+            if (printPageCookie == null)
+            {
+                return 0;
+            }
+
+            // A missing value or text that is not a valid number counts as no saved choice, so the
+            // page still opens and the next save writes a good value.
+            long printOptions;
+            if (!long.TryParse(printPageCookie.Values[PrintOptionValue], out printOptions))
+            {
+                return 0;
             }
 
             return printOptions;
+        }
+
+        /// <summary>
+        /// Tell whether the value of one checkbox is wholly contained in a saved option total.
+        /// </summary>
+        /// <param name="itemOptions">The value of the checkbox.</param>
+        /// <param name="savedOptions">The option total read from the cookie.</param>
+        /// <returns>True when the value is not zero and all of its bits are in the total.</returns>
+        private bool IsOptionSaved(long itemOptions, long savedOptions)
+        {
+            // Comparing with the value itself also works for the highest bit, which is negative.
+            return itemOptions != 0 && (itemOptions & savedOptions) == itemOptions;
         }
 
         protected void LoadSavedOptions(List<CheckBoxList> controls)
@@ -236,22 +280,22 @@
             {
                 foreach (ListItem li in control.Items)
                 {
-                    // An item is checked when its value shares a bit with the saved total: with 5
-                    // saved, item 4 gives 4 & 5 = 4 and is checked, item 2 gives 0 and is not.
-                    li.Selected = ((long.Parse(li.Value) & printOptions) > 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add up the numbers for each checkbox on the passed in controls and return the result as a string.
-        /// </summary>
-        /// <param name="controls">A List of CheckBoxLists to add up for print options.</param>
-        /// <returns>A string of all the selected value of all checkboxes combined.</returns>
-        private string GetPrintOptionsFromControls(List<CheckBoxList> controls)
-        {
-            // Values are summed, which matches the bitwise decoding only when they are distinct
-            // powers of two: items 1 and 4 selected give 5.
+                    // With 5 saved, item 4 gives 4 & 5 = 4 and is checked; item 2 gives 0 and item
+                    // 6 gives only 4, so neither of those is.
+                    li.Selected = IsOptionSaved(long.Parse(li.Value), printOptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combine the values of all selected checkboxes on the passed in controls into one total.
+        /// </summary>
+        /// <param name="controls">A List of CheckBoxLists to combine for print options.</param>
+        /// <returns>The bits of all selected checkbox values, or zero when none is selected.</returns>
+        private long GetPrintOptionsFromControls(List<CheckBoxList> controls)
+        {
+            // Values are merged bit by bit, so items 1 and 4 selected give 5, and they still do
+            // when 4 is selected in two lists.
             long selectedOptions = 0;
             foreach (CheckBoxList control in controls)
             {
@@ -259,13 +303,11 @@
                 {
                     if (li.Selected)
                     {
-                        selectedOptions += long.Parse(li.Value);
-                    }
-                }
-            }
-            // Returned as text; LoadPrintUI parses it back into a long and SaveOptions stores it
-            // in the cookie as is.
-            return selectedOptions.ToString();
+                        selectedOptions |= long.Parse(li.Value);
+                    }
+                }
+            }
+            return selectedOptions;
         }
 
         #endregion
